When the folder tree is built and a top-level folder is dropped because nothing justifies keeping it, the folders below it stay in the result. They still point to a parent that is no longer there and never receive a number, so they carry whatever numbering their folder already had. A workflow item deeper than one level is stranded the same way. A dropped top-level folder should take everything beneath it along, and a workflow item at any depth should keep its top-level folder, even though later top-level letters then move on. Otherwise numbering cannot be trusted.

The clean-up step in Create goes over all containers and removes those that have no parent, do not belong to MenuVI through their default document, and have no preheader. The only reprieve is a workflow item among the direct children. When none of this applies, exactly one object leaves the list, the root itself. Its children are looked up just before, but only to answer the workflow question, and nothing happens to them afterwards.

That is the cause of the trouble. The children keep their Parent reference to the removed root. They are not parentless, so the same loop never judges them, and the step that follows starts only from containers whose Parent is null. The walk goes down from those roots, and a container whose root is gone lies on no path that starts there. It stays in the returned list, but Renumber is never called for it.

FolderNumbering is said to be assigned by that walk, so a stranded container simply shows what its folder held beforehand. That may be nothing, or it may be a number from a time when the tree looked different. The second case is worse, because an old number can coincide with one that is freshly given to another folder. Anyone going through the flat list then probably sees two folders with the same number and has no way to tell which is current.

Take free numbering and three roots in position order. The first has a preheader, the second has neither a document nor a preheader, and the third has a preheader. The second has one child, which is not a workflow item and whose folder still holds "B.1". Today the second root is removed, the first becomes "A" and the third becomes "B". The child remains in the list with "B.1" and a Parent that is not in the list, and if the third root has a child of its own, that one is numbered "B.1" as well.

With the new behaviour the second root and its child both leave the list. The first and third roots are still "A" and "B", because the stranded child never counted as a root and so never influenced a letter. The only difference in this case is that the misleading entry is gone. That is the outcome I want for the ordinary case: the visible numbering does not move, and the list and the tree agree.

The workflow reprieve needs a second look once whole branches go. Today it asks only the direct children. If the child in the example is not a workflow item but has a workflow item below it, the root is still removed and both lower containers are stranded. If I dropped the branch and left the question as it is, that workflow item would vanish from the result altogether, which is a worse answer than a missing number. The reprieve exists to protect workflow items, so it has to look at every level below the root.

In that variant the second root now stays. It becomes "B", its child "B.1", the workflow item "B.1.1", and the third root moves from "B" to "C". This shift is a change that a caller notices, and it is intended: the letters follow from which roots exist, and this root should have existed all along. Roots that have a workflow item directly beneath them are kept today and are kept in the same way afterwards.

The obvious alternative is to promote the children of a dropped root, that is, to set their Parent to null and let the same rule judge them. I decide against it. A child with a preheader would suddenly turn into a lettered top-level folder, later letters would shift in cases where nothing protected was at stake, and the hierarchy given by the default folders would be flattened. The result would also depend on whether the loop had already passed the child's slot when its parent was removed.

Another option is to keep the stranded containers and number them anyway. Their number would have to build on a parent that has none in the current tree, so with free numbering there is no sensible prefix for them. Clearing their number instead would write to the underlying folder merely because its root was dropped. The folder of a dropped root keeps its old numbering today, and I leave the folders of the lower containers alone in the same way.

For the implementation I split the question from the removal. IsRootToKeep answers whether a parentless container stays, with the conditions turned into their positive form: a default document under MenuVI, a non-empty preheader, or a workflow item somewhere below. The root's own IsWorkflow flag does not count today, since only the children are asked, so I exclude the root explicitly from the search. Otherwise a lone workflow root would start to survive, which is a different decision and not part of this problem.

GetBranch collects a root and everything beneath it, and it can reuse ProcessRecursive with an action that only adds to a list. This keeps a single definition of what lies below a container, so the removal and the numbering cannot disagree about it. The walk also ends safely here: it begins at a container without a parent, and each container has exactly one Parent, so no path downwards can come back to the start or reach the same container twice.

The roots to drop are gathered into their own list before anything is removed. That makes the index juggling with the decrement unnecessary, and every root is judged against the complete list. Branches of different roots do not overlap, so the order in which they are removed does not matter, and RemoveAll leaves the remaining containers in their existing relative order. Each walk searches the full list for every container, which should be fine for a folder tree of this kind and is the pattern the code already follows.

Several comments describe the old rule and have to follow. The remark on IsWorkflow speaks of a workflow child, the one on Preheader only of the container itself, and the overview at the top only of dropping parentless containers. A preheader on a lower container does not save its root, neither today nor afterwards, and this is worth stating because such a container now leaves with its root. The summary of Create should also promise that a returned container's Parent is either null or part of the same list.

A test should pin down four cases: a dropped root with children and grandchildren, of which nothing remains; a root with a workflow item two levels down, which stays and is numbered through to "B.1.1"; a root with a direct workflow child, which behaves as today; and a lone parentless workflow item without a preheader and outside MenuVI, which is still dropped. In all of them it should check that every non-null Parent is contained in the result. It still has to be checked whether any consumer looks up a folder from a dropped branch in the returned list, because it will no longer find it there.

@@ -3,10 +3,10 @@
  * default documents. Create first pairs each standard default folder with its document and folder,
  * fetching a folder through DocumentPersistenceManager when none is passed in, then adds
  * user-defined documents when numbering is not fixed. It links every container to a parent, drops
- * certain parentless containers, and walks each root depth-first through ProcessRecursive so that
- * Renumber assigns letters to roots and dotted or default numbers to children. Position sets the
- * order at every level, and a parent must be numbered before its children because their numbering
- * reads the parent's FolderNumbering.
+ * certain parentless containers together with everything below them, and walks each remaining root
+ * depth-first through ProcessRecursive so that Renumber assigns letters to roots and dotted or
+ * default numbers to children. Position sets the order at every level, and a parent must be
+ * numbered before its children because their numbering reads the parent's FolderNumbering.
  */
 using GarlaLio.Documents.Ordnerinhalte;
 using GarlaLio.Interface.Constants;
@@ -69,7 +69,8 @@
         }
         
         /// <summary>
-        /// Create uses this to keep a parentless container that has at least one workflow child.
+        /// Create uses this to keep a parentless container that has at least one workflow item
+        /// below it, at any depth.
         /// </summary>
         public bool IsWorkflow => DDocument != null && DDocument.IsWorkflowItem;
         
@@ -97,8 +98,9 @@
         public bool HasChangeableFolderName => DefaultFolder.HasChangeableFolderName;
         
         /// <summary>
-        /// Taken from the default document; a non-empty preheader keeps a parentless container from
-        /// being removed in Create.
+        /// Taken from the default document; a non-empty preheader keeps a parentless container, and
+        /// with it everything below, from being removed in Create. On a container that has a
+        /// parent it does not count: such a container is removed whenever its root is.
         /// </summary>
         public string Preheader { get; private set; }
 
@@ -118,6 +120,8 @@
         /// <summary>
         /// Returns an empty list when defaultFolders or folders is null. defaultDocuments is
         /// dereferenced whenever a document is matched, so it must be non-null then.
+        /// The Parent of every returned container is either null or itself part of the returned
+        /// list, because a root that is dropped takes its whole branch along.
         /// </summary>
         public static List<FolderDocumentContainer> Create(List<WpDefaultFolder> defaultFolders, IEnumerable<WpFolder> folders, IEnumerable<WpDocument> documents, IEnumerable<WpDefaultDocument> defaultDocuments, bool fixedNumbering)
         {
@@ -230,23 +234,15 @@
                     }
                 }
 
-                // Removes parentless containers that are not under MenuVI and have no preheader,
-                // unless a child is a workflow item. Decrementing i after Remove keeps the element
-                // that shifts into slot i from being skipped.
-                for (var i = 0; i < documentContainers.Count; ++i)
-                {
-                    var container = documentContainers[i];
-                    var children = documentContainers.Where(d => d.Parent == container).ToList();
-
-                    if ((container.Parent == null) && ((container.DDocument == null) || (container.DDocument.ParentDefaultDocumentId != WpDefaultDocumentGuid.MenuVI)) && string.IsNullOrEmpty(container.Preheader))
-                    {
-                        if (children.Any())
-                            if (children.Any(c => c.IsWorkflow))
-                                continue;
-
-                        documentContainers.Remove(container);
-                        --i;
-                    }
+                // Removes the roots that IsRootToKeep rejects, each with its whole branch. A
+                // container left behind without its root would never be reached by the numbering
+                // below and would keep an outdated FolderNumbering. The roots are collected first,
+                // so that each one is judged against the complete list.
+                var droppedRoots = documentContainers.Where(c => (c.Parent == null) && !IsRootToKeep(c, documentContainers)).ToList();
+                foreach (var root in droppedRoots)
+                {
+                    var branch = GetBranch(root, documentContainers);
+                    documentContainers.RemoveAll(c => branch.Contains(c));
                 }
 
                 // Ordnernamen vergeben
@@ -269,6 +265,38 @@
             }
             return documentContainers;
         }
+
+        /// <summary>
+        /// Decides whether a parentless container stays in the tree. It does when its default
+        /// document belongs to MenuVI, when it has a preheader, or when there is a workflow item
+        /// anywhere below it.
+        /// </summary>
+        private static bool IsRootToKeep(FolderDocumentContainer root, List<FolderDocumentContainer> allDocumentContainers)
+        {
+            if ((root.DDocument != null) && (root.DDocument.ParentDefaultDocumentId == WpDefaultDocumentGuid.MenuVI))
+                return true;
+
+            if (!string.IsNullOrEmpty(root.Preheader))
+                return true;
+
+            // Only items below the root count; being a workflow item itself does not keep a root.
+            return GetBranch(root, allDocumentContainers).Any(c => (c != root) && c.IsWorkflow);
+        }
+
+        /// <summary>
+        /// Returns the given root followed by all containers below it, at any depth. The root must
+        /// be parentless: every container has only one Parent, so the walk then cannot run in a
+        /// circle.
+        /// </summary>
+        private static List<FolderDocumentContainer> GetBranch(FolderDocumentContainer root, List<FolderDocumentContainer> allDocumentContainers)
+        {
+            var branch = new List<FolderDocumentContainer>();
+
+            // The same walk as for the numbering, so both agree on what lies below a root.
+            ProcessRecursive(root, allDocumentContainers, containerAction: c => branch.Add(c));
+            return branch;
+        }
+
         /// <summary>
         /// Visits in pre-order: the action runs on a container before its children, which are
         /// ordered by Position. This ensures a parent's FolderNumbering is set before children
